While sending an invoice, the shared form state announces it as sent, with its document number and ETTN, before the send request has been made. If the send then fails, the number and ETTN of an invoice that never went out stay behind as though it had. These three values should change only once the send call has succeeded; after a failure the number and ETTN should keep what they held before.

Inside the loop that builds the copies, right after `invoiceList.Add(invoiceItem)`, the code writes "Fatura Gönderildi" to `FormValues.sendInvoiceEnter` and fills `FormValues.GibBelgeNo` and `FormValues.ETTN`. At that point the item has only been put in a list; the `SendInvoice` call made through `Measure` comes later. The comment beside the block admits as much and adds that a later fault overwrites only `sendInvoiceEnter`. So the status text gets corrected, but the number and ETTN do not. `FormValues` is shared state, and whatever reads it after a failed send probably takes those two values as the identity of a sent invoice.

Take an invoice with ID "ABC2024000000002", sent after "ABC2024000000001" went through, and let the service answer with a fault. Today `GibBelgeNo` becomes "ABC2024000000002" in the loop and stays that way, next to a failure status. With the publication moved behind the send call, the fault leaves the method's normal path first, so `GibBelgeNo` and `ETTN` still describe "ABC2024000000001", the last invoice that was really sent. This relies on `Measure` letting the service's exception through, which it probably does, since the fault handling around the call would be pointless otherwise.

I could instead blank the two fields in every error handler, but that repeats the repair for each kind of failure, still announces success too early, and throws away the details of the previous successful send. Publishing after the call needs no cleanup. It does need the values outside the loop, so I keep them in two locals declared next to `invoiceList`. Each pass overwrites them, which preserves today's result for several copies: the last copy's ID and UUID are the ones shown.

One detail decides where the values are read. `invoice.ID.Value.ToString()` throws when the ID value is null, and today that happens in the loop, before anything is sent. If I read the number only after the call, an invoice without a number would reach the service first, and then be reported as failed even if it was accepted. Reading it in the loop keeps that input failing before the request, exactly as now. The `UUID != null` condition also keeps its meaning: with no UUID the ETTN local stays null, and nothing is published after the send, just as nothing is published today.

A test should pin down three cases. A faulting send leaves a previously set `GibBelgeNo` and `ETTN` untouched. A successful send of two copies with fresh UUIDs ends with the second copy's UUID in `ETTN` and the sent status. An invoice whose ID value is null never reaches `SendInvoice`. The program's own invoice creation passes a count of 1, so on success it finds the same three values after the method returns. What a caller can notice is that a failed send no longer replaces the number and ETTN; any screen that shows them beside an error still has to be checked for that.

@@ -291,6 +291,10 @@
 
 
                 List<EdmService.INVOICE> invoiceList = new List<EdmService.INVOICE>();
+                // ID and UUID of the last copy built below. They reach FormValues only after
+                // SendInvoice has returned without an exception.
+                string sonBelgeNo = null;
+                string sonEttn = null;
 
                 // Every pass changes the same deserialized invoice object. Without createUUID, all
                 // copies keep the UUID from the source XML. With invoiceid, all copies share that
@@ -358,14 +362,14 @@
                         Value = ublcontent
                     };
                     invoiceList.Add(invoiceItem);
-                    // Set per item, so after the loop FormValues shows the last copy's ID and
-                    // UUID. It says the invoice was sent before SendInvoice has actually been
-                    // called. A later fault overwrites only sendInvoiceEnter.
+                    // Only remembered here, because nothing has been sent yet. Each pass
+                    // overwrites the values, so the last copy's ID and UUID remain. The ID is read
+                    // inside the loop so that an invoice without an ID value still fails before
+                    // the request goes out.
                     if(invoiceItem.UUID != null)
                     {
-                        FormValues.sendInvoiceEnter = "Fatura Gönderildi";
-                        FormValues.GibBelgeNo = invoice.ID.Value.ToString();
-                        FormValues.ETTN = invoiceItem.UUID.ToString();
+                        sonBelgeNo = invoice.ID.Value.ToString();
+                        sonEttn = invoiceItem.UUID.ToString();
 
                        
 
@@ -393,6 +397,15 @@
                 // read.
                 object[] data = Measure<EdmService.SendInvoiceRequest, EdmService.SendInvoiceResponse>(_service.SendInvoice, sendRequest);
 
+                // The call has succeeded, so the invoice may now be shown as sent. After a failed
+                // send, GibBelgeNo and ETTN keep the values they had before.
+                if (sonEttn != null)
+                {
+                    FormValues.sendInvoiceEnter = "Fatura Gönderildi";
+                    FormValues.GibBelgeNo = sonBelgeNo;
+                    FormValues.ETTN = sonEttn;
+                }
+
                 long elapsedMs = (long)data[1];
                 string ActionName = (string)data[2];
                 param.ActionElapsedMs = elapsedMs;
